Give the avatar calls of the remote API a contract of their own. Today they are scattered through the one large interface, mixed with audio, chat and profile calls. Code that only downloads or deletes an avatar, as AvatarClient does, therefore has to depend on everything the server offers, and a test double for it has to implement all of that too. It should be possible to depend on the avatar calls alone. The full API must still offer them with the same signatures, so that existing callers and the existing implementation compile unmodified.

IRestApi is a single flat interface, and its avatar members sit in several unrelated spots. TryGetLocalAvatar and DownloadAvatar come just before the audio download calls, PostAvatar stands between PostAudio and the chat creation call, the current-avatar calls come just before GetUserProfile, and GetChannelBitAvatar and DeleteAvatar stand on either side of EnterChat. Nothing in the declarations says that these eight belong together.

The cost falls on consumers. AvatarClient starts a task around DownloadAvatar and also calls DeleteAvatar with a user ID and an avatar ID. Judging by those calls, its field is probably typed as IRestApi, so a class concerned with one picture is tied to audio posting, chat entry and user profiles as well. A reader of its constructor cannot tell which part of the server it touches, and a hand-written fake has to supply a body for every member before it compiles.

The cause is purely one of declaration: there is no narrower type to ask for. I therefore want an interface holding the eight avatar methods, with IRestApi inheriting from it. Inheritance is what makes this safe for callers. A member of a base interface is found through the derived interface by ordinary lookup, so an expression such as _api.DownloadAvatar(_avatar) binds whether _api is the full contract or the narrow one.

One alternative is to leave IRestApi as it is and declare a second, independent interface with copies of the avatar methods. That would give two declarations of each signature to keep in step, and an IRestApi reference would not convert to the narrow type without a cast. Redeclaring the methods in IRestApi as well as inheriting them is no better, because the compiler would warn about hiding and an implementer would face two slots per method. The members should move, not be duplicated.

Another route is to group the methods with comments or regions inside the one interface. That helps someone scrolling through the declarations, but AvatarClient and any fake would still depend on the whole thing. I could also carve the entire contract into many small interfaces at once. I prefer to stop at avatars, since they are the most scattered group here and AvatarClient is a real consumer that needs only them. PostAudio stays where it is even though it takes an Avatar, because what it creates is a Bit.

Take a concrete call: DeleteAvatar with userId "u1" and avatarId "a1". Under the present lines a component making it must hold an IRestApi, and a fake for it has to implement EnterChat, GetUserProfile, PostAudio and all the rest. Under the new lines the component can hold an IAvatarApi, and the fake has eight methods to write. The same call through an IRestApi reference still compiles and reaches the same implementing method with the same two strings.

A second example is DownloadAvatar on a fake that returns the bytes 1, 2, 3. At present that fake can only be passed to code expecting the remote API if it is a complete IRestApi. Afterwards, a method that accepts IAvatarApi takes the small fake and gets those three bytes back, and it also accepts the production client without a cast, since anything that is an IRestApi is now an IAvatarApi as well.

The implementing side deserves a check. RestSharpClient declares itself as IRestApi and has public GetUserAvatars, GetUserCurrentAvatar and GetChannelBitAvatar methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The one form that would break is an explicit implementation written as IRestApi.DownloadAvatar, because the member would then belong to the base interface. The other avatar methods are probably public too, but a full build has to confirm it.

Two smaller effects follow from moving members to a base interface. Reflection over typeof(IRestApi).GetMethods() lists only the members an interface declares itself, so the avatar methods would disappear from that list. I do not expect anything here to rely on that, though a quick search is worthwhile. The implementation also sits in a separate project, so both projects should be rebuilt together and not mixed with an older binary.

The comments have to travel with their methods. The Try-pattern remark belongs to TryGetLocalAvatar, the isDefault remark to PostAvatar, and the remark that UserClientAuthorized.CreateBit posts audio with a null avatar after a failure belongs to GetUserCurrentAvatar. I keep their wording, because the behaviour they describe does not alter. The opening comment remains true of IRestApi, but it should also say where the avatar calls are declared, or someone looking for them would search the wrong interface. Failure handling is the same question for either type, so that comment should make clear that RestApiException means the same through both.

Within the new interface I order the methods by use: local lookup and download first, then posting and deleting, then the user's list and current avatar, and finally the avatar attached to a channel bit. Order has no meaning to callers of a C# interface, so this is for readers only. Parameter names stay exactly as they are, since a caller may use named arguments such as isDefault.

A test should pin the relationship and not any server behaviour. It can assert that typeof(IAvatarApi).IsAssignableFrom(typeof(IRestApi)) is true, and it can compile a fake that implements only the eight avatar methods and pass it to a method taking the narrow type. The existing build of AvatarClient and RestSharpClient covers the other half, that nothing written against the full contract needs touching. Retyping AvatarClient's field to the narrow interface is a natural follow-up, but it is not needed for this to be correct.

@@ -3,13 +3,54 @@
  * profiles, avatars, channels, bits and blocking. Callers treat RestApiException as a failure they
  * can recover from. UserClientNonAuthorized catches it around GetUserCurrentAvatar and falls back
  * to marking no avatar current.
+ *
+ * The avatar calls are declared in IAvatarApi, which IRestApi extends. Code that works with avatars
+ * only can depend on that part alone. RestApiException means the same through either interface.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Brabebex.Connector.Client.Model
 {
-    public interface IRestApi
+    /// <summary>
+    /// The avatar part of the remote API: reading, posting and deleting avatars, and choosing the
+    /// current one. Every IRestApi is also an IAvatarApi.
+    /// </summary>
+    public interface IAvatarApi
+    {
+        /// <summary>
+        /// Follows the Try pattern: the bool reports the outcome, and the out parameter must be
+        /// assigned whatever the result is.
+        /// </summary>
+        bool TryGetLocalAvatar(Avatar avatar, out byte[] body);
+
+        byte[] DownloadAvatar(Avatar avatar);
+
+        /// <summary>
+        /// UserClientAuthorized.CreateNewAvatar passes its setAsCurrent flag here as isDefault.
+        /// </summary>
+        Avatar PostAvatar(User user, byte[] body, bool isDefault);
+
+        void DeleteAvatar(string userId, string avatarId);
+
+        List<Avatar> GetUserAvatars(User user);
+
+        /// <summary>
+        /// UserClientAuthorized.CreateBit catches any exception from this call and posts audio with
+        /// a null avatar instead.
+        /// </summary>
+        Avatar GetUserCurrentAvatar(User user);
+
+        void SetUserCurrentAvatar(User user, Avatar avatar);
+
+        Avatar GetChannelBitAvatar(Channel channel, Bit bit);
+    }
+
+    /// <summary>
+    /// The whole remote API. The avatar calls are inherited from IAvatarApi, so an IRestApi can be
+    /// passed wherever only those are needed.
+    /// </summary>
+    public interface IRestApi : IAvatarApi
     {
         string Register(Device device);
 
@@ -36,24 +77,11 @@
 
         User RegisterUser(Device device, User user);
 
-        /// <summary>
-        /// Follows the Try pattern: the bool reports the outcome, and the out parameter must be
-        /// assigned whatever the result is.
-        /// </summary>
-        bool TryGetLocalAvatar(Avatar avatar, out byte[] body);
-
-        byte[] DownloadAvatar(Avatar avatar);
-
         bool TryGetLocalAudio(Bit bit, out byte[] body);
 
         byte[] DownloadAudio(Bit bit);
 
         Bit PostAudio(Channel channel, Avatar avatar, byte[] body, TimeSpan duration);
-
-        /// <summary>
-        /// UserClientAuthorized.CreateNewAvatar passes its setAsCurrent flag here as isDefault.
-        /// </summary>
-        Avatar PostAvatar(User user, byte[] body, bool isDefault);
 
         /// <summary>
         /// The returned Channel is what UserClientAuthorized.CreateChat hands to IChatsFactory to
@@ -93,24 +121,10 @@
 
         User GetChannelBitUser(Channel channel, Bit bit);
 
-        List<Avatar> GetUserAvatars(User user);
-
-        /// <summary>
-        /// UserClientAuthorized.CreateBit catches any exception from this call and posts audio with
-        /// a null avatar instead.
-        /// </summary>
-        Avatar GetUserCurrentAvatar(User user);
-
-        void SetUserCurrentAvatar(User user, Avatar avatar);
-
         User GetUserProfile(string id);
 
         void SetUserProfile(User user);
 
-        Avatar GetChannelBitAvatar(Channel channel, Bit bit);
-
         void EnterChat(Channel channel);
-
-        void DeleteAvatar(string userId, string avatarId);
     }
 }
